The pickup items screen always shows the Add button, even when every item type is already on the pickup. Tapping it then only brings up the "NO ITEMS" message. The button also stays on screen after the user adds the last remaining item type, because only the list is rebuilt when a pallet is added.

The Add button should appear only while at least one item type can still be added. It should disappear as soon as the last one is added. Cancel, the item list and the edit icons should behave exactly as they do now.

Right now `InitialiseButtons` clears the buttons view model and then always adds `_addButton` followed by `_cancelButton`, with no condition. Whether anything is left to add is only checked later, inside `AddButtonClick`. There, `_viewModel.ItemsNotOnPickup().Count == 0` shows a "NO ITEMS" message instead of asking the `AddPickupItem` question. So the screen offers an action that can only fail, and the user learns that only after tapping it.

There is a second part to the problem. When a pallet is added, the view model raises "PalletAdded". `ViewModelOnPropertyChanged` responds to that by calling only `InitialiseAdapter()`, so the list is rebuilt but the buttons are not. Even if `InitialiseButtons` checked availability, the buttons would keep whatever state they had when they were last built. The base class probably builds the buttons during its own resume handling, so coming back to this screen would correct them. But a pallet added while this fragment is resumed would leave a stale Add button.

Take three item types with two already on the pickup. `ItemsNotOnPickup()` has a Count of 1. Today the screen shows Add and Cancel, and tapping Add asks the question. After the third type is added, "PalletAdded" fires and the Count drops to 0. With the present lines, Add is still shown and tapping it gives "All item types already added to pickup". With the new lines, the buttons are rebuilt and only Cancel remains. If the screen opens with nothing left to add, only Cancel is shown from the start.

I plan a small private helper that returns whether `ItemsNotOnPickup()` still has entries. It is used in two places. `InitialiseButtons` evaluates it once before calling `RefreshUI` and adds `_addButton` only when it is true; `_cancelButton` is always added, as before. `AddButtonClick` uses the same helper as its guard, so the decision about whether adding is possible is made in one place. For any list, `Count == 0` and "not `Count > 0`" select the same case, so the click behaviour does not change.

I am keeping the message branch in `AddButtonClick` rather than deleting it. A tap can still land after the view model's list has changed but before the buttons are rebuilt, and the message is the right answer then. Since the button is normally hidden, I only need to update the comment there to explain why the branch remains.

I also considered the alternative of leaving the Add button visible but disabled. Nothing in this fragment or its uses of the buttons view model suggests that buttons have an enabled state. `ClearButtons`, `AddButton` and `RefreshUI` are the whole vocabulary here, so leaving the button out is the approach that fits.

The remaining piece is the property-change handler. On "PalletAdded" it will call `InitialiseButtons()` after `InitialiseAdapter()`. This is the case where the last item type can be used up while the screen is showing. `InitialiseAdapter` already assigns to `_listView` directly inside this handler, so the handler already assumes it runs where UI work is allowed. `RefreshUI` probably marshals its own work as well. No other property names trigger anything, and that stays the same. The comments that describe the buttons also need updating. The file header currently says "PalletAdded" rebuilds the adapter and says nothing about the buttons, and the note on the button fields says both buttons are reused by every `InitialiseButtons` call, which will no longer be true for Add.

A test should check three cases. With no item types left, the built buttons are exactly Cancel. With at least one type left, they are Add then Cancel, in that order. Raising "PalletAdded" after the last type goes onto the pickup removes Add without touching Cancel. It should also check that `AddButtonClick`, called directly with nothing left, still shows the "NO ITEMS" message and queues no question. The constructor, the `CreateNewJobItemsFragment()` signature that `CreateNewJobFragment` calls, and the public `AddButtonClick` all stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lists the pickup items (PalletLoad entries) of the new job, taken from
  * CreateNewJobViewModel.NewJobPallets through the GenericListFragment base, showing each name and
- * count with an edit icon. The Add button (only when items remain to add) and each edit icon queue
- * a question on the view model and show a QuestionFragment; Cancel pops the back stack. A
- * "PalletAdded" property change rebuilds the adapter. That handler is attached before
+ * count with an edit icon. The Add button is offered only while item types remain to add; it and
+ * each edit icon queue a question on the view model and show a QuestionFragment; Cancel pops the
+ * back stack. A "PalletAdded" property change rebuilds the adapter and the buttons, so Add goes
+ * away once the last item type is on the pickup. That handler is attached before
  * base.OnResume and removed after base.OnPause. OnResume also reopens any question still pending
  * in QuestionToAsk.
  */
@@ -29,8 +30,9 @@
         protected readonly CreateNewJobViewModel _viewModel = ServiceContainer.Resolve<CreateNewJobViewModel>();
 
         /// <summary>
-        /// Both buttons are built once in the constructor and reused by every InitialiseButtons
-        /// call; their handlers reach FragmentManager only when clicked.
+        /// Both buttons are built once in the constructor and reused by InitialiseButtons, which
+        /// always places Cancel but places Add only while item types remain to add; their
+        /// handlers reach FragmentManager only when clicked.
         /// </summary>
         private ButtonsViewModel.Button _addButton;
         private ButtonsViewModel.Button _cancelButton;
@@ -46,10 +48,17 @@
 
         protected override void InitialiseButtons()
         {
+            // Work out once per refresh whether any item type can still be added, so the Add
+            // button is never offered when tapping it could only show the "NO ITEMS" message.
+            bool canAdd = HasItemsToAdd();
+
             _buttonsViewModel.RefreshUI(() =>
             {
                 _buttonsViewModel.ClearButtons();
-                _buttonsViewModel.AddButton(_addButton);
+                if (canAdd)
+                {
+                    _buttonsViewModel.AddButton(_addButton);
+                }
                 _buttonsViewModel.AddButton(_cancelButton);
 
             });
@@ -176,10 +185,19 @@
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
         }
 
+        /// <summary>
+        /// True while at least one item type is not yet on the pickup.
+        /// </summary>
+        private bool HasItemsToAdd()
+        {
+            return _viewModel.ItemsNotOnPickup().Count > 0;
+        }
+
         public void AddButtonClick()
         {
-            // When every item type is already on the pickup, only a message is shown.
-            if (_viewModel.ItemsNotOnPickup().Count == 0)
+            // The button is hidden once every item type is on the pickup, but a tap that arrives
+            // before the buttons are rebuilt still only gets a message.
+            if (!HasItemsToAdd())
             {
                 BaseActivity.Message("NO ITEMS", "All item types already added to pickup");
             }
@@ -206,6 +224,9 @@
             if (propertyChangedEventArgs.PropertyName == "PalletAdded")
             {
                 InitialiseAdapter();
+                // Adding an item can use up the last item type, so the Add button must be
+                // re-evaluated as well as the list.
+                InitialiseButtons();
             }
         }
     }
